An object loading Hr_D70_Export rows accepts a reason type, both in its constructor and as a public field, but ignores it: every row of the period comes back whichever reason was asked for. The reason type should actually narrow the loaded rows, and it should be possible to ask for several at once, separated by commas. An empty value or "All", in any letter case, must keep returning everything. A screen also needs a way to learn which reason types occur in the chosen period at the chosen date, regardless of any restriction in force, so that it can offer sensible choices.

The five-argument constructor takes inf_Reason_Type_Id and stores it in Ins_reason_type_id, and LoadData even normalises that field, turning an empty value into "All". After that nothing happens with it. The comment in LoadData says outright that the query does not filter on the field, and the constructor's comment says the value is stored but not bound. So the class offers a filter in its public surface and silently ignores it.

The consequence is easy to miss because nothing fails. Someone who sets a reason type gets rows, just too many of them. In an export of insurance claims that is worse than an error, since a user who thinks the list is restricted has no signal that it is not. The "All" normalisation tells me a restriction is intended: a special word for "no restriction" only makes sense if other words restrict.

I want the condition inside the inner query, on alias B, rather than after the wrapped result A. The text there already has a slot, filled today with the fixed "WHERE 1 = 1", so an extra condition can travel through the same string.Format argument. That way it applies before the organization join and the period filter refer to the result, and neither of those needs to know about it. Filtering the DataTable after loading would also work, but it would fetch rows only to throw them away and would leave row states to worry about.

Asking for several reasons at once is a natural extension, because a user comparing two kinds of leave should not need two loads. The field is a string and callers may already assign it, so changing its type is out of the question. A comma-separated text keeps a single id working exactly as one would write it. The cost is that an id containing a comma cannot be expressed; such ids are probably absent, but that should be checked against the reason type data.

The values must be bound as parameters, as the period id and End_date already are. An IN list cannot be bound as one value, so each id needs its own numbered parameter, and the condition and the binding must agree on the names. I derive both from the same parsed list and one shared name prefix, so the position in the list decides the name in both places.

Take the text "R1, R2,,R1". Under the present lines the query has no condition on the reason at all, and rows with reason R1, R2 and R3 all load if they fit the period and date. With the new behaviour the text is split into four parts, trimmed, the blank one dropped and the second R1 skipped, leaving R1 and R2. The inner query then gains an IN condition with two parameters, numbered 0 and 1, and the R3 row stays out.

Now take the empty string. Today LoadData rewrites the field to "All" and loads everything. I keep that rewrite as it is, because someone may read the field afterwards. "All" then parses to an empty list, the extra condition is an empty string, and the slot holds "WHERE 1 = 1" just as before. The employee payment list form builds its object through the five-argument constructor, and with an empty reason type it keeps the rows it gets now.

Some inputs sit between those two. A null reason type passes the present comparison with string.Empty untouched and does no harm, since nothing uses it later; the parsing has to tolerate null so this stays harmless. Text made only of spaces or commas names no reason, so I treat it as unrestricted rather than as a request for nothing. If "All" appears anywhere in the list, as in "R1, All", it wins, because a union with everything is everything. I match that word regardless of case, whereas ids are compared exactly when duplicates are removed and the database decides how they match.

Rows whose Reason_type_id is NULL deserve a word. An IN condition never matches NULL, so such rows disappear as soon as a restriction is in force and come back with "All". That seems right: a row with no reason does not belong to the reason that was asked for.

The second need is knowing what to offer. A screen could collect the distinct reasons from the loaded rows, but once a restriction applies those rows contain only the restricted reasons, and the choices would shrink with every selection. The question therefore has to be asked of the database without the reason condition, while still respecting the same period, date and organization rules. It should also leave the object's DataSet alone, which reading into a separate table achieves.

Writing a second copy of the date and organization conditions for that question would be asking for the two to drift apart. I would rather turn the present query text into one shared FROM part, with the row condition passed in, and let LoadData put "SELECT A.* FROM" in front of it while the new question uses a distinct select with an ordering behind it. The binding of Ins_period_id and End_date is shared in the same spirit, because any statement built on that source needs both parameters. Blank and NULL reasons are left out of the answer, since nobody can choose them.

I deliberately leave Start_date alone. It too is accepted and not bound, but its meaning is less certain: the rows are chosen by whether they cover End_date, and adding a lower bound would change the rows for every caller that passes a period start. The comments should go on saying plainly that it is stored only. The comments describing the reason type, on the other hand, become false at the constructor and LoadData, and those on the filter become incomplete at the class header and the public fields, and each needs correcting.

Because the parameters are numbered per id, a huge list would eventually run into the server's limit on parameters per command. Reason types are a short catalogue in all likelihood, so I see no call for batching. A reload works without extra care: LoadData parses the field every time it runs, so changing Ins_reason_type_id and calling it again gives a fresh condition and freshly bound values.

A test should pin down a period with rows of three reasons plus one row without a reason. Unrestricted loading returns all four whether the field is empty, "All" or "all"; a single id returns only its rows; two ids with stray spaces and a repeated entry return the union. The list of available reasons should hold three ids in order and stay the same while a restriction is set. It is also worth running both with and without the organization join, since the ordering is appended after whichever ending the shared text has.

@@ -1,12 +1,15 @@
 /*
  * Loads the Hr_D70_Export rows for one Ins_period_id into the object's DataSet, along with
  * Employee and Employee_Type lookup tables. The period id and End_date set on the object are bound
- * into LoadData's query, which keeps only rows whose date range covers End_date. It then fills
+ * into LoadData's query, which keeps only rows whose date range covers End_date and, when reason
+ * types are set, only rows of those types. A separate query lists the reason types that occur in
+ * the period. After loading, LoadData fills
  * Business_name from a lookup and splits Full_name into three name columns that the SQL adds as
  * blank strings. LoadEmptyData builds the same table shape with no rows. Two helper methods query
  * the Ins_Period table on their own, returning a period's day range or an open/closed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// The filter fields must be set before LoadData, because LoadData reads them when it binds
-        /// parameters. Only ins_period_id and end_date end up in the query; start_date and
-        /// inf_Reason_Type_Id are stored but not bound.
+        /// parameters. ins_period_id, end_date and inf_Reason_Type_Id end up in the query, the last
+        /// one only when it names reason types; start_date is stored but not bound.
         /// </summary>
         public Hr_D70_Export(GARRERIAMain ftsmain, string ins_period_id, string inf_Reason_Type_Id, DateTime start_date, DateTime end_date)
             : base(ftsmain, "Hr_D70_Export")
@@ -74,9 +77,19 @@
         private DateTime _day_start = DateTime.Today;
         private DateTime _day_end = DateTime.Today;
 
+        /// <summary>
+        /// The word that leaves the reason types unrestricted, the character between several reason
+        /// types, and the prefix of the numbered parameters they are bound to.
+        /// </summary>
+        private const string AllReasonTypes = "All";
+        private const char ReasonTypeSeparator = ',';
+        private const string ReasonTypeParameter = "Ins_reason_type_id_";
+
         public string error = string.Empty;
         /// <summary>
-        /// Public filter inputs that LoadData reads each time it runs.
+        /// Public filter inputs that LoadData reads each time it runs. Ins_reason_type_id takes one
+        /// reason type or several separated by commas; empty or "All" means every reason type.
+        /// Start_date is not part of the query.
         /// </summary>
         public string Ins_period_id = string.Empty;
         public string Ins_reason_type_id = string.Empty;
@@ -208,20 +221,16 @@
         }
 
         /// <summary>
-        /// LoadData
-        /// </summary>
-        override public void LoadData()
-        {
-            // An empty reason type becomes "All"; the query below does not filter on this field.
-            if (this.Ins_reason_type_id == string.Empty)
-            {
-                this.Ins_reason_type_id = "All";
-            }
-            string sql = string.Empty;
+        /// Builds what follows FROM in every query on the period's rows. rowFilter is either empty
+        /// or a condition on alias B that starts with AND. The period and date parameters used here
+        /// are bound by AddPeriodParameters.
+        /// </summary>
+        private string BuildPeriodSource(string rowFilter)
+        {
             // The inner query B adds the blank name columns. The outer alias A lets the
             // organization join and the period filter refer to the wrapped result.
-            sql = "SELECT A.* FROM (SELECT B.*, CAST('' AS NVARCHAR(50)) AS Family_name, CAST('' AS NVARCHAR(50)) AS Middle_name, CAST('' AS NVARCHAR(50)) AS First_name FROM Hr_D70_Export B (NOLOCK) {0}";
-            sql = string.Format(sql, "WHERE 1 = 1");
+            string sql = "(SELECT B.*, CAST('' AS NVARCHAR(50)) AS Family_name, CAST('' AS NVARCHAR(50)) AS Middle_name, CAST('' AS NVARCHAR(50)) AS First_name FROM Hr_D70_Export B (NOLOCK) {0}";
+            sql = string.Format(sql, "WHERE 1 = 1" + rowFilter);
             // A row qualifies when it starts on or before End_date and has no end or ends on or
             // after it. Example with End_date bound to 31 March: a row starting 1 January with a
             // NULL End_date qualifies; one ending 15 March does not; one starting 1 April does
@@ -248,9 +257,80 @@
                 sql = sql + "WHERE A.Period_id = " + this.GARRERIAMain.BuildParameterName("Ins_period_id");
             }
 
-            DbCommand cm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Binds the period and the date that BuildPeriodSource refers to.
+        /// </summary>
+        private void AddPeriodParameters(DbCommand cm)
+        {
             this.GARRERIAMain.DbMain.AddInParameter(cm, "Ins_period_id", DbType.String, this.Ins_period_id);
             this.GARRERIAMain.DbMain.AddInParameter(cm, "End_date", DbType.DateTime, this.End_date);
+        }
+
+        /// <summary>
+        /// Splits the reason type text into its distinct ids. An empty list means no restriction;
+        /// that is the result for a text without any id and for one that contains "All".
+        /// </summary>
+        private static List<string> ParseReasonTypeIds(string reasonTypeText)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(reasonTypeText))
+                return ids;
+            foreach (string part in reasonTypeText.Split(ReasonTypeSeparator))
+            {
+                string id = part.Trim();
+                if (string.Equals(id, AllReasonTypes, StringComparison.OrdinalIgnoreCase))
+                    return new List<string>();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the condition on alias B for the given ids, or an empty string when there are
+        /// none. Rows with a NULL Reason_type_id never meet the condition.
+        /// </summary>
+        private string BuildReasonTypeFilter(List<string> reasonTypeIds)
+        {
+            if (reasonTypeIds.Count == 0)
+                return string.Empty;
+            string names = string.Empty;
+            for (int i = 0; i < reasonTypeIds.Count; i++)
+            {
+                if (i > 0)
+                    names = names + ", ";
+                names = names + this.GARRERIAMain.BuildParameterName(ReasonTypeParameter + i);
+            }
+            return " AND B.Reason_type_id IN (" + names + ")";
+        }
+
+        /// <summary>
+        /// Binds each id to the parameter that BuildReasonTypeFilter numbered for it.
+        /// </summary>
+        private void AddReasonTypeParameters(DbCommand cm, List<string> reasonTypeIds)
+        {
+            for (int i = 0; i < reasonTypeIds.Count; i++)
+                this.GARRERIAMain.DbMain.AddInParameter(cm, ReasonTypeParameter + i, DbType.String, reasonTypeIds[i]);
+        }
+
+        /// <summary>
+        /// LoadData
+        /// </summary>
+        override public void LoadData()
+        {
+            // An empty reason type becomes "All", which leaves the reason types unrestricted.
+            if (this.Ins_reason_type_id == string.Empty)
+            {
+                this.Ins_reason_type_id = AllReasonTypes;
+            }
+            List<string> reasonTypeIds = ParseReasonTypeIds(this.Ins_reason_type_id);
+            string sql = "SELECT A.* FROM " + BuildPeriodSource(BuildReasonTypeFilter(reasonTypeIds));
+            DbCommand cm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            AddPeriodParameters(cm);
+            AddReasonTypeParameters(cm, reasonTypeIds);
             // Clearing first keeps a reload from holding old rows alongside the new ones in the
             // same table.
             if (this.DataTable != null)
@@ -293,6 +373,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, in order, the reason types found on the rows of Ins_period_id that cover
+        /// End_date. Ins_reason_type_id is ignored, so the answer does not shrink when a
+        /// restriction is set. The object's DataSet is not touched.
+        /// </summary>
+        public List<string> GetPeriodReasonTypeIds()
+        {
+            string sql = "SELECT DISTINCT A.Reason_type_id FROM " + BuildPeriodSource(string.Empty)
+                + " ORDER BY A.Reason_type_id";
+            DbCommand cm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            AddPeriodParameters(cm);
+            DataTable dt = GARRERIAMain.DbMain.LoadDataTable(cm, "query");
+            List<string> ids = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // NULL reads as an empty string, so rows without a reason type add nothing.
+                string id = dr["Reason_type_id"].ToString().Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public override void SetRole()
         {
 
